The shooter kidnapper sequence can hang for good. It waits for the kidnapper to reach the player, then for it to reach the portal, then for the player to look at the portal, and none of these waits ever gives up. A kidnapper stuck on furniture, or a player who never turns round, means the segment never completes.

Let a scene author set a separate time limit for each of the three waits, after which the sequence carries on from that point and still finishes. Scenes that set no limit must keep waiting exactly as they do now.

The sequence has three places where it polls once per frame on a condition that it does not control. The first loops while the kidnapper is more than 0.2 m from its DesiredPos beside the player, the second does the same with 0.5 m at the portal, and the third loops while the dot product between the camera's forward and the direction to the portal is below 0.7. Each loop has a single way out. The comment on the first one even says there is no timeout.

That matters because everything after a loop depends on leaving it. The text bubble, the opening of the portal, the absorb, the clean-up and the completion all come later in the same coroutine. If the kidnapper comes to rest 0.6 m from where it should hover, 0.6 > 0.2 stays true on every frame and the segment never moves on. The same goes for a player who keeps facing away: a dot of 0.3 is below 0.7 for as long as they stand like that.

Waiting forever is sometimes what an author wants, especially for the look, since the absorb is the pay-off and is wasted if nobody sees it. So I don't want to impose a limit. I'll add three public float fields next to the existing ones, m_approachTimeout, m_portalArrivalTimeout and m_lookAtPortalTimeout, all defaulting to 0, where zero or less means no limit. Code that builds this state and only assigns the two prefabs ends up with the unlimited behaviour it has today.

I considered a single limit shared by all three, or one budget for the whole sequence. The waits are too different for that. Reaching the player is a short hop to an offset of 0.75 m, the trip to the portal probably depends on the size of the room, and the look depends on a person. An overall budget would also let a slow kidnapper use up the time meant for the player. Three values, each with its own clock started just before its loop, are easier to tune.

When a limit runs out, the sequence should simply continue from the next step. Ending the segment early would skip the portal and need its own clean-up path for the two spawned objects, whereas falling through reuses the ending that is already there. I also won't teleport a late kidnapper to its target. Kidnapper probably moves itself towards DesiredPos, so writing its transform from here could fight with that. After a late approach the bubble just appears where the kidnapper is, and after a late portal trip the portal opens with the kidnapper still some way off.

For the mechanics I'm keeping the loops inline with their WaitForEndOfFrame yields. Moving them into a nested coroutine would look tidier, but it could change by a frame when the sequence resumes if the condition already holds at the start. Inline loops leave that alone: a satisfied condition still skips the body altogether. What does move out is the tests, because each while line is already long and a second clause would make it hard to read. HasArrived, IsPlayerLookingAt and HasTimedOut are small private helpers that name them.

The inverted conditions need care at the boundaries. The present loops run while the distance is > 0.2 or > 0.5, so arrival has to be <= the tolerance. The look loop runs while the dot is < 0.7, so looking has to be >= 0.7. A dot of exactly 0.7 ends the wait now and ends it afterwards too, and a kidnapper at exactly 0.5 m from its spot at the portal counts as arrived in both.

The elapsed time comes from Time.time, which is scaled game time, the same basis as the WaitForSeconds pauses between the steps. If the game is frozen through the time scale, the limits freeze with it. As an example, take the stuck kidnapper at 0.6 m with an approach limit of 8 and a wait that starts at time 20. At 27.5 the elapsed 7.5 is under 8 and the loop goes on; at the first frame at or past 28 it ends and the bubble shows. With the limit at 0, HasTimedOut returns false whatever the time is, and the loop spins on the distance alone as before.

Some comments stop being true and have to follow. The first loop's remark about having no timeout goes. The note after the look loop says that point is reached only inside about 46 degrees, which no longer holds with a limit set, so the angle explanation moves to the helper that tests it. The summary at the top should mention the limits as well.

A test should pin down that with all limits at zero a kidnapper held away from its target keeps the sequence waiting, that each limit on its own releases only its own wait, and that the state completes when all three run out. It should also check that a condition met before the limit ends the wait straight away, so that a limit is never a fixed delay.

@@ -3,7 +3,9 @@
  * replacing the music with the intro audio. The kidnapper spawns beside the camera, follows it and
  * shows its text bubble. It then moves to a portal placed on the wall ahead, or 2 m in front of
  * the camera. Once the player looks at the open portal, the kidnapper is absorbed, the portal
- * closes, both objects are destroyed and the state completes.
+ * closes, both objects are destroyed and the state completes. Each of the three open-ended waits
+ * (kidnapper reaching the player, kidnapper reaching the portal, player looking at the portal) can
+ * be given a time limit, after which the sequence carries on with its next step.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
   public GameObject m_kidnapperPrefab = null;
   public GameObject m_portalPrefab = null;
   public AudioEventData m_shooterIntroAudioEvent = null;
+
+  // Time limits in seconds for the waits that depend on the kidnapper or the player. When a limit
+  // runs out the sequence carries on with its next step. Zero or less waits without limit.
+
+  // Wait for the kidnapper to reach the player before its text bubble shows
+  public float m_approachTimeout = 0f;
+  // Wait for the kidnapper to reach the portal before it opens
+  public float m_portalArrivalTimeout = 0f;
+  // Wait for the player to look at the open portal before the kidnapper is absorbed
+  public float m_lookAtPortalTimeout = 0f;
   
   public override void Init(ScenarioManager manager)
   {
@@ -28,6 +40,26 @@
     StartCoroutine(HandleSegment());
   }
 
+  private static bool HasArrived(Kidnapper kidnapper, float tolerance)
+  {
+    return Vector3.Distance(kidnapper.transform.position, kidnapper.DesiredPos) <= tolerance;
+  }
+
+  // True while the camera forward is within about 46 degrees of the direction to the target, a dot
+  // product of at least 0.7.
+  private static bool IsPlayerLookingAt(Transform target)
+  {
+    Transform cameraTransform = Camera.main.transform;
+    Vector3 toTarget = (target.position - cameraTransform.position).normalized;
+    return Vector3.Dot(cameraTransform.forward, toTarget) >= 0.7f;
+  }
+
+  // Uses scaled game time, like the WaitForSeconds pauses in the sequence.
+  private static bool HasTimedOut(float startTime, float timeout)
+  {
+    return timeout > 0f && Time.time - startTime >= timeout;
+  }
+
   public IEnumerator HandleSegment ()
   {
     // Spawn kidnapper
@@ -39,9 +71,10 @@
     kidnapper.OnPlaced();
     kidnapper.FollowTarget(Camera.main.transform, new Vector3(0f, 0.1f, 0.75f));
 
-    // Polls every frame until the kidnapper is within 0.2 m of its follow position. There is no
-    // timeout, so the segment waits as long as this takes.
-    while (Vector3.Distance(kidnapper.transform.position, kidnapper.DesiredPos) > 0.2f)
+    // Polls every frame until the kidnapper is within 0.2 m of its follow position, or until
+    // m_approachTimeout runs out if one is set.
+    float waitStartTime = Time.time;
+    while (!HasArrived(kidnapper, 0.2f) && !HasTimedOut(waitStartTime, m_approachTimeout))
     {
       yield return new WaitForEndOfFrame();
     }
@@ -75,8 +108,10 @@
     Portal portal = portalObj.GetComponent<Portal>();
     kidnapper.FollowTarget(portal.transform, new Vector3(0f, 0.5f, 0f));
 
-    // A looser 0.5 m tolerance applies here before the portal opens.
-    while (Vector3.Distance(kidnapper.transform.position, kidnapper.DesiredPos) > 0.5f)
+    // A looser 0.5 m tolerance applies here before the portal opens. If m_portalArrivalTimeout is
+    // set and runs out, the portal opens with the kidnapper still on its way.
+    waitStartTime = Time.time;
+    while (!HasArrived(kidnapper, 0.5f) && !HasTimedOut(waitStartTime, m_portalArrivalTimeout))
     {
       yield return new WaitForEndOfFrame();
     }
@@ -86,14 +121,16 @@
     // Open the portal
     portal.Open();
 
-    // Wait until player is looking at the portal
-    while (Vector3.Dot(Camera.main.transform.forward, (portal.transform.position - Camera.main.transform.position).normalized) < 0.7f)
+    // Wait until player is looking at the portal, or until m_lookAtPortalTimeout runs out if one is
+    // set
+    waitStartTime = Time.time;
+    while (!IsPlayerLookingAt(portal.transform) && !HasTimedOut(waitStartTime, m_lookAtPortalTimeout))
     {
       yield return new WaitForEndOfFrame();
     }
 
-    // Reached once the camera forward is within about 46 degrees of the portal direction, a dot
-    // product of at least 0.7. The kidnapper then follows the portal itself with no offset.
+    // Reached once the player looks at the portal or the time limit has passed. The kidnapper then
+    // follows the portal itself with no offset.
     kidnapper.FollowTarget(portal.transform);
 
     yield return new WaitForSeconds(2f);
